When the weather changes, the sun starts shifting to its new color at the same moment it starts sinking, so viewers watch it turn from day to night colors while it is still in the sky. That undercuts the idea of one sun setting and another rising. Scene authors should be able to turn on a public bool, `recolor_when_down`, that keeps the old color all the way down, switches fully to the new one at the lowest point, and brings the sun back up already recolored. It should be off by default, with today's look unchanged.

The sun reacts to a weather change with two independent effects. The color eases 8% per fixed step toward its target, and the position goes from y 7.5 down to -10 and back. The color effect is guarded by color_change_start alone, so it never considers where the sun is. It therefore begins while the sun is still up, and the sun that sinks is already partly the sun that is supposed to rise.

Some scenes may well want that blend, so I don't want to replace it. What is missing is a choice. A public bool next to sun_move_start fits how this component already exposes its state, and a false default means a sun created from code, as the scenery example does, or one already placed in a scene keeps the present behaviour unless somebody opts in.

The simplest approach would be to leave color_change_start unset while the option is on and recolor at the bottom. That makes the outcome depend on the option's value at the instant the weather changes: switch it off during the descent and nothing would ever start the color change. I prefer to keep color_change_start meaning that a change is still owed, and only hold the easing back while the option is on, the sun is moving and now_doing is "down". As soon as any of those stops being true, the ordinary easing takes over.

Including sun_move_start in that condition is deliberate. It is a public field, so other code can clear it in the middle of a descent, and then the sun never arrives at the bottom. With the check in place the color eases normally instead of waiting for an arrival that doesn't come. It also keeps now_doing consulted only while the sun is moving, which is when its value means something.

At the bottom, the branch that snaps the position to down_posiotion and sets now_doing to "up" is the right place to settle the color. It needs exactly what the easing does when it finishes: clear color_change_start, set now_color to target_color, fill the colors array and assign it to the mesh. I would rather move that into one private method used from both places than keep a second copy of the loop. Clearing the flag there matters, because otherwise the easing block would run again on the next step for a color that is already final.

Take one color channel going from 1.0 to 0.5. Today the first eased step gives 0.96 and the second 0.9232, both while the sun is on its way down. With the option on, the channel stays at 1.0 through the descent and becomes 0.5 in the same step that puts the sun at -10, so the whole rise is shown at 0.5. With the option off, the values remain 0.96 and 0.9232, since the hold is false and the bottom branch skips the color.

Switching the option on in mid-descent is safe as well: an easing already under way pauses at whatever shade it has reached and is completed at the bottom. If it is switched on during the rise, now_doing is "up", so the easing simply carries on to its end. If the target changes again before the bottom is reached, the color applied there is the latest one, because target_color is read at that moment. The header comment says the two effects run at the same time and finish on their own, which stops being true in the new mode, so it has to mention the exception.

The existing scenery test compares the first mesh color with the sunny or night color and waits for sun_move_start to clear, and it should hold as it is with the default. New coverage should turn the option on, change the weather, and check that the mesh color still equals the old one while the sun sinks, that it equals the new one on the step where the position reaches the bottom, and that it stays there during the rise. A case that turns the option off halfway down, then expects the color to arrive anyway, would pin the reason for the hold.

@@ -3,7 +3,8 @@
  * changes. The color eases 8% per fixed step toward the sunny or night sun color. Separately,
  * now_doing steps the position through "down", "up" and "stop": the sun sinks from y 7.5 to -10,
  * snaps there, then rises back to 7.5. The two effects run at the same time and finish on their
- * own.
+ * own, unless recolor_when_down is set: then the sun sinks in its old color and switches to the
+ * new one at the bottom.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private int i;
 	
 	public bool sun_move_start;
+	
+	/// <summary>
+	/// When true, the sun keeps its old color while it sinks and takes the new one at once at the
+	/// bottom. When false, the color eases while the sun moves.
+	/// </summary>
+	public bool recolor_when_down = false;
 	
 	private bool color_change_start;
 	
@@ -78,6 +85,23 @@
 		my_mesh.colors = colors;
 	}
 	
+	/// <summary>
+	/// Ends the color change by putting the target color on the whole mesh.
+	/// </summary>
+	private void finish_color_change()
+	{
+		color_change_start = false; // 조건 해제
+		
+		now_color = target_color;
+		
+		for (i = 0; i < vertices.Length; i++)
+		{
+			colors[i] = now_color;
+		}
+		// 적용
+		my_mesh.colors = colors;
+	}
+	
 	void FixedUpdate()
 	{
 		if(main_script.weather != my_target_weather) // 날씨 변경시
@@ -104,7 +128,10 @@
 		
 		
 		
-		if(color_change_start)
+		// The color change stays pending while a sinking sun has to keep its old color.
+		bool hold_color = recolor_when_down && sun_move_start && now_doing == "down";
+		
+		if(color_change_start && !hold_color)
 		{
 			Vector4 v4 = now_color; // (x , y, z, w) w=투명도
 			Vector4 target = target_color; // (x , y, z, w) w=투명도
@@ -125,16 +152,7 @@
 			}
 			else
 			{
-				color_change_start = false; // 조건 해제
-				
-				now_color = target_color;
-				
-				for (i = 0; i < vertices.Length; i++)
-				{
-					colors[i] = now_color;
-				}
-				// 적용
-				my_mesh.colors = colors;
+				finish_color_change();
 			}
 		}
 		
@@ -152,6 +170,11 @@
 				{
 					my_transform.localPosition = down_posiotion;
 					now_doing = "up"; // 올라오는 동작 실행
+					
+					if(recolor_when_down && color_change_start)
+					{
+						finish_color_change();
+					}
 				}
 			}
 			else if(now_doing == "up")
